Each of the five mission levels has its own objective script, but the failure, pause, retry and leaving paths are checked at only one level. The countdown, pause and retry tests run only at level 2, and the main-menu and back test opens only level 4. A mistake in the timer, pause or retry handling of any other level's script would pass unnoticed. These paths should be checked at every level from 2 to 6, and failures should also be shown to pay nothing and to leave the stored mission where it was.

The file opens a level at a stored mission and drives it with commands. The assertions read texts, the timer and stored counters. Both the `Scripts` and `Keys` arrays are indexed by level minus two, and the helpers `Begin` and `TimeLeft` already take the level as an argument. So most of the plumbing for testing all levels alike is already in place. The success paths use it: `TheLastTargetAdvancesTheSeriesOfItsLevel` runs over levels 3 to 6, and `EachMissionRangeHasItsTimeSpawnPointAndCamera` covers every level. The failure and control paths do not.

`TheCountdownRunsOutAndTheMissionFails` is a `Fact` at level 2, mission 10. `PauseStopsTheTimerAndResumeLetsItRun` is a `Fact` that hard-codes `Begin(2, 0)` and `TimeLeft(2)`. The retry test also stays at level 2, mission 10. `MainMenuButtonAndBackLeaveTheMission` is a theory over the command, but it always calls `Open(4)`. Each level has its own `timeDuration` field and its own objective script. A level whose script forgot to stop the clock on pause, or that never ran out, would not be caught by anything here. Nothing fails the mission at levels 3 to 6 except the sea touch at level 6.

I could write five new facts, one per level, but that would copy the same body five times. The file's own habit is a `Theory` with `InlineData` rows. The timing table in `EachMissionRangeHasItsTimeSpawnPointAndCamera` already gives a tested duration for one mission at every level. I turn the countdown and pause facts into theories and keep their level-2 cases as rows. No existing check goes away, and every level gets the same checks.

For the countdown I reuse missions whose durations that table pins down: level 2 mission 10 at 120, level 3 missions 5 at 120 and 4 at 180, level 4 mission 5 at 60, level 5 mission 0 at 120, and level 6 mission 4 at 60. The present test waits 60 and expects "00:59". This means part of the first second has already passed by the time `Begin` returns, which fits the existing "03:59" read right after `Begin(2, 0)`. The same rule gives the halfway texts. For 120 seconds, waiting 60 leaves "00:59". For 180, waiting 90 leaves "01:29". For 60, waiting 30 leaves "00:29". I pass the expected text in each row rather than computing it. The rows then state what a player would see, and a formatting rule in the test cannot hide a formatting bug in the game. The waits are built as `"wait " + seconds / 2`. For these whole-number halves, the float prints as "60", "90" or "30", matching the existing "wait 60" command exactly.

The level-2 countdown ends with `Assert.False(Active("FPSCamera"))`. At levels 3, 5 and 6 the camera is called FPSCamera1 to FPSCamera4, so that check would pass trivially there. The camera test already answers the question properly by filtering `Host.objects` for names starting with "FPSCamera" that are active in the hierarchy. I lift that query into a small helper that returns the names. The camera test keeps comparing it with `new[] { camera }`, exactly as before. The countdown test asserts it is empty. For level 2 this is stronger than today's check: it also fails if some other FPSCamera object stayed on.

A failed mission should also earn nothing and leave the series alone. `AssertPanel("00", false)` checks the panel text but not the stored values. So the countdown theory also asserts that `UserPoints` is 0 and that the level's key in `Keys` still equals the mission the test started at. For level 2 mission 10, that means `CurrentMission` stays 10. `UserPoints` probably starts each test at 0, since the shooting test already relies on reading 0 there before the mission completes. I add the same two checks to the sea-touch test at level 6, mission 0. That test shows a failure panel but never shows that `CurrentMission_5` stays at 0 and no points come in.

The pause theory runs `Begin(level, 0)` for each level from 2 to 6. It then reads `TimeLeft(level)` where it now reads `TimeLeft(2)`. The margins stay as they are: 5 seconds of resumed play is 250 frames of 0.02, inside 0.1 on either side. Level 5 mission 0 is a fish mission, not a crow one, as the existing level-5 row of `TheLastTargetAdvancesTheSeriesOfItsLevel` shows. So the plain `Begin` works for every row.

For retry I keep the detailed level-2 fact untouched. It covers the shot fish coming back, the restart building another clone, and the interstitial after a second retry. Next to it I add a theory that plays each level into failure and retries. The mission numbers are the ones whose objective texts the file already asserts in `EachSeriesShowsTheObjectiveOfItsOwnStoredMission`, plus level 2 mission 10. Their objectives also state their length: "in 2 Minutes" for level 2 mission 10, level 3 mission 12 and level 5 mission 11, and "in 1 Minutes" for level 4 mission 9 and level 6 mission 19. That length agrees with the durations the spawn test pins for the same levels.

Waiting the full length is therefore enough to fail each of these missions. After "click ClickRetry" and "wait 3", the theory checks several things. The copy named "Mission" plus the number plus "(Clone)" is tagged Retry. The objective text is the same as before, so retry did not advance the series. The stored key still holds the mission. The game-over panel has gone back up to y 1200, as the Next test shows it does on leaving the panel. After Begin, the level's timer is back within two seconds of the full duration.

The tag the targets carry differs by level. The objective test already notes that level 5 missions above 9 use crows tagged crow until shot. So the retry rows carry the tag to count and the expected number of targets. Level 6 mission 19 counts four targets, from "3 Risso Dolphin & 1 Basking Shark". Level 3 mission 12 counts one gold fish. Level 5 mission 11 counts two crows.

Take level 4, mission 9. Today no test ever lets its 60 seconds run out. Under the new theory it waits 60, retries, and expects two Fish under a Retry clone, the flying crow objective text, and `CurrentMission_3` still 9. After Begin it expects `TimeLeft(4)` between 58 and 60.

The leaving test becomes a theory over the starting level as well as the command. The level-4 rows stay: main menu lands on 0, back on 1. Rows for 2, 3, 5 and 6 expect the same destinations. Every mission level shares the same pause menu and back handling, so a level that routes elsewhere should show up. The parameter that was `level` now means the expected loaded level, next to a new `from` argument. The old meaning is kept, with the old values in the level-4 rows.

Nothing outside the file depends on these test methods. Their names stay as they are, so the runner reports the level-2 and level-4 cases under the same test names as before, now as theory rows.

@@ -41,6 +41,15 @@
 		// Reads the static timeDuration field by reflection; GetValue(null) works only because the
 		// field is static, and the cast needs it to be a float.
 		return (float)Scripts[level - 2].GetField("timeDuration").GetValue(null);
+	}
+
+	/// <summary>
+	/// Names of the FPSCamera objects active in the hierarchy: exactly one while a mission runs,
+	/// none once it has ended.
+	/// </summary>
+	static string[] ActiveCameras()
+	{
+		return Host.objects.Where(go => go.name.StartsWith("FPSCamera") && go.activeInHierarchy).Select(go => go.name).ToArray();
 	}
 
 	static void AssertPanel(string earned, bool complete)
@@ -120,23 +129,33 @@
 		Assert.InRange(TimeLeft(level), seconds - 2f, seconds);
 		// Exactly one FPSCamera object may be active, and its spawn point's name follows by
 		// replacement: FPSCamera3 gives Position3, FPSCamera gives Position.
-		Assert.Equal(new[] { camera }, Host.objects.Where(go => go.name.StartsWith("FPSCamera") && go.activeInHierarchy).Select(go => go.name));
+		Assert.Equal(new[] { camera }, ActiveCameras());
 		Assert.True(Active(camera.Replace("FPSCamera", "Position")));
 		if (level == 4)
 			Assert.Equal(mission > 4 ? -140f : 0f, Obj("Plane_").transform.position.y);
 	}
 
-	[Fact]
-	public void TheCountdownRunsOutAndTheMissionFails()
-	{
-		Begin(2, 10);
-		// Mission 10 at level 2 has 120 seconds: 60 more leave 00:59, and the next 60 run the
-		// count out.
-		Do("wait 60");
-		Assert.Equal("00:59", Text("TimerText"));
-		Do("wait 60");
+	[Theory]
+	[InlineData(2, 10, 120f, "00:59")]
+	[InlineData(3, 5, 120f, "00:59")]
+	[InlineData(3, 4, 180f, "01:29")]
+	[InlineData(4, 5, 60f, "00:29")]
+	[InlineData(5, 0, 120f, "00:59")]
+	[InlineData(6, 4, 60f, "00:29")]
+	public void TheCountdownRunsOutAndTheMissionFails(int level, int mission, float seconds, string halfway)
+	{
+		Begin(level, mission);
+		// Part of the first second already runs during Begin, so half the time later the timer
+		// shows a second under half: mission 10 at level 2 has 120 seconds, 60 more leave 00:59,
+		// and the next 60 run the count out.
+		Do("wait " + seconds / 2);
+		Assert.Equal(halfway, Text("TimerText"));
+		Do("wait " + seconds / 2);
 		AssertPanel("00", false);
-		Assert.False(Active("FPSCamera"));
+		Assert.Empty(ActiveCameras());
+		// A failed mission earns nothing and leaves the stored mission where it was.
+		Assert.Equal(0, PlayerPrefs.GetInt("UserPoints"));
+		Assert.Equal(mission, PlayerPrefs.GetInt(Keys[level - 2]));
 	}
 
 	[Fact]
@@ -224,27 +243,61 @@
 		Assert.Contains("Chartboost: interstitial shown at Default", Printed);
 	}
 
-	[Fact]
-	public void PauseStopsTheTimerAndResumeLetsItRun()
-	{
-		Begin(2, 0);
+	[Theory]
+	[InlineData(2, 10, 120, "Fish", 2, "Kill 2 Pink Fish in 2 Minutes.")]
+	[InlineData(3, 12, 120, "Fish", 1, "Kill 1 Gold Fish in 2 Minutes.")]
+	[InlineData(4, 9, 60, "Fish", 2, "Kill 2 Flying Crow by [Shoot on chest] in 1 Minutes.")]
+	[InlineData(5, 11, 120, "crow", 2, "Kill 2 Crow by [Shoot On Cheast] in 2 Minutes.")]
+	[InlineData(6, 19, 60, "Fish", 4, "Kill  3  Risso Dolphin & 1 Basking Shark in 1 Minutes.")]
+	public void RetryAtEachLevelBringsBackTheFailedMissionWithItsFullTime(int level, int mission, int seconds, string tag, int targets, string objective)
+	{
+		Begin(level, mission);
+		Do("wait " + seconds, "click ClickRetry", "wait 3");
+		// The failed mission comes back as a Retry copy with all its targets, the same objective
+		// and the stored mission unchanged; the game-over panel goes back up to y 1200.
+		Assert.Equal("Retry", Obj("Mission" + mission + "(Clone)").tag);
+		Assert.Equal(targets, GameObject.FindGameObjectsWithTag(tag).Length);
+		Assert.Equal(objective, Text("ObjectiveText"));
+		Assert.Equal(mission, PlayerPrefs.GetInt(Keys[level - 2]));
+		Assert.Equal(1200f, Obj("GameOver_Panel").transform.position.y);
+		Do("click ClickBegin", "wait 2.5");
+		Assert.InRange(TimeLeft(level), seconds - 2f, seconds);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void PauseStopsTheTimerAndResumeLetsItRun(int level)
+	{
+		Begin(level, 0);
 		Do("click ClickPause", "wait 1");
-		float paused = TimeLeft(2);
+		float paused = TimeLeft(level);
 		Do("wait 5");
-		Assert.Equal(paused, TimeLeft(2));
+		Assert.Equal(paused, TimeLeft(level));
 		Assert.False(Active("Timer_Panel"));
 		Do("click ClickResume", "wait 5");
 		// After resuming, 5 seconds are 250 frames of 0.02; the 0.1 margin absorbs float rounding.
-		Assert.InRange(TimeLeft(2), paused - 5.1f, paused - 4.9f);
+		Assert.InRange(TimeLeft(level), paused - 5.1f, paused - 4.9f);
 		Assert.True(Active("Timer_Panel"));
 	}
 
 	[Theory]
-	[InlineData("click ClickMainMenu", 0)]
-	[InlineData("back", 1)]
-	public void MainMenuButtonAndBackLeaveTheMission(string command, int level)
-	{
-		Open(4);
+	[InlineData("click ClickMainMenu", 2, 0)]
+	[InlineData("click ClickMainMenu", 3, 0)]
+	[InlineData("click ClickMainMenu", 4, 0)]
+	[InlineData("click ClickMainMenu", 5, 0)]
+	[InlineData("click ClickMainMenu", 6, 0)]
+	[InlineData("back", 2, 1)]
+	[InlineData("back", 3, 1)]
+	[InlineData("back", 4, 1)]
+	[InlineData("back", 5, 1)]
+	[InlineData("back", 6, 1)]
+	public void MainMenuButtonAndBackLeaveTheMission(string command, int from, int level)
+	{
+		Open(from);
 		Do(command);
 		Assert.Equal(level, Application.loadedLevel);
 	}
@@ -274,6 +327,9 @@
 		Assert.True(audio.isPlaying);
 		Do("touch Fish1", "wait 2");
 		AssertPanel("00", false);
+		// Failing by touch earns nothing and leaves the stored mission at 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("UserPoints"));
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentMission_5"));
 		Assert.Equal("Backgroundsound", audio.clip.name);
 	}
 }
